The score tests leave several player-visible situations unchecked. Only one pop-up is ever shown at a time, so nothing shows that two scores landing together each get their own pop-up with the right digits, or that a later score reuses one of them. The high score is only checked when it stays put, never when a later, larger score raises it. The stats pop-up is only opened once, so nothing shows that reopening it reflects stats saved in between. These cases should be covered so regressions in pooling, high-score saving or stats refresh are caught.

The file has three tests. The first adds scores, shows one pop-up, watches it animate and go inactive, and checks the high score and total points after two maintenance passes. The second shows 98765, lets the pop-up finish, shows 40, and checks that the same object comes back with only two digits enabled. The third saves every statistic, wires the stats pop-up and checks each label once. Each is sound, but each checks only one path through a feature that has more than one.

The pool is the clearest gap. Both pool checks wait out the 1.1 s life of the pop-up before showing the next score, so the pool always has a free object. In play, two bumpers can score in the same frame, and the pool then has to hand out a second pop-up instead of taking over the first while it is still showing. Nothing here would notice if the second score overwrote the first pop-up's digits or position. I want a test that shows 500 at x = 1 and 75 at x = −1 without running time, expects two active pop-ups, and reads "500" on the one to the right and "75" on the one to the left. Ordering them by position rather than by find order keeps the test independent of the order Unity returns objects in.

That test also covers the other half of pooling. After Host.Run(1.1f) both pop-ups should be inactive, and a third score shown at the origin should wake one of those two rather than make a third. Here a detail of Unity matters: Object.FindObjectsOfType skips inactive objects by default. So after the third score I cannot count the pop-ups through a search and expect two; the search returns only the one that just woke up. Instead I keep the array from before, check that the single active pop-up found now is one of its members, that exactly one member is active again, and that it reads "3". That is a precise way to say "reused, not new" without reaching into the pool's private fields.

Because this search now appears often, I add a small helper next to Digits that returns the active Score objects as a typed array, with a comment recording the active-only rule so the next reader does not fall into the count trap. I use it in the pooled-score test where I am already working, replacing the cast-then-Single pattern there. The first test keeps its own line, since nothing there needs to change.

The pooled-score test itself gets sharper at the same time. Today it assumes the pop-up has finished after 1.1 s but never checks; if the lifetime grew, the second ShowScore would hit a busy pop-up and the Assert.Same would fail for a confusing reason. I assert that the pop-up is inactive before reusing it, and that it is active again afterwards, so a failure points straight at the lifetime or at the reactivation. Both checks only add to what is there; the "40" digit assertion stays exactly as it is.

For the high score, the first test runs maintenance at 1250 and again at 250, which shows that a lower score does not overwrite it. The opposite direction never runs: the very first maintenance sets the high score from nothing, so a rule that only ever wrote the first value would still pass. The new case adds 400, runs maintenance and expects a high score of 400, then adds 700 so the running score becomes 1100, runs maintenance again and expects 1100. Total points follow the rule the first test already shows, one addition of the current score per maintenance pass, so 400 + 1100 = 1500. Under a rule that never raised the saved value the second check would read 400 instead of 1100, which is exactly the regression this should catch.

This relies on each test starting from clean saved data, as the first test already does when it expects a high score of exactly 1250; the shared HostTest base probably resets PlayerPrefs between tests, and the new case leans on that in the same way.

The stats pop-up is the third gap. Its comment says the labels are filled by SetActive(true), and the real pop-up is closed and reopened during play, so what a player sees on the second opening has to come from the stats saved in between. I extend the test: close the pop-up, save every statistic again as its index plus 101, reopen it, and expect "101" on the high-score label and 102 to 117 on the others, in the same GetFields order the existing assertion already depends on. Reusing that pairing avoids assuming anything new about which field shows which stat. If the pop-up fills its labels only on its first activation, this case fails, and that is the behaviour players would see as stale stats, so it is worth pinning.

Finally the header comment lists what the file checks; it should mention several pop-ups on screen at once, the high score rising, and the stats refreshing on each opening, so it stays true.

Nothing outside the test file changes, and no existing assertion is loosened: every current check remains, the pooled-score test only gains two activeSelf checks, and the new cases call only what the file already calls — ShowScore, AddScore, DoScoreMaintenance, the two mission manager getters, Host.Run, Scenes and PlayerPrefs — plus xUnit's Assert.All, Assert.Single and Assert.Contains.

@@ -1,7 +1,7 @@
 /*
  * Checks the score total, the floating score pop-up built from digit sprites and reused from a
- * pool, the saved high score and total points, and the stats pop-up that fills one label per saved
- * statistic.
+ * pool, also when several are on screen at once, the saved high score as it rises and the total
+ * points, and the stats pop-up that fills one label per saved statistic each time it opens.
  */
 using System.Linq;
 using System.Reflection;
@@ -17,6 +17,12 @@
         // Joins the names of the enabled digit sprites, each cut after its first five characters.
         // Disabled sprites are how a shorter number hides digits left over from a longer one.
         return string.Concat(score.ScoreSprites.Where(s => s.enabled).Select(s => s.sprite.name.Substring(5)));
+    }
+
+    static Score[] Scores()
+    {
+        // Only active pop-ups are found, so a pooled one that is resting does not count.
+        return Object.FindObjectsOfType(typeof(Score)).Cast<Score>().ToArray();
     }
 
     [Fact]
@@ -51,17 +57,57 @@
     }
 
     [Fact]
+    public void ALaterHigherScoreRaisesTheHighScore()
+    {
+        LevelTests.Play(0);
+        var manager = ScoreManager.Instance;
+        manager.AddScore(400);
+        manager.DoScoreMaintenance();
+        Assert.Equal(400, PinballCadetMissionManager.GetHighScore());
+
+        // 400 + 700 = 1100 beats the 400 saved before; the total adds both passes, 400 + 1100 = 1500.
+        manager.AddScore(700);
+        manager.DoScoreMaintenance();
+        Assert.Equal(1100, PinballCadetMissionManager.GetHighScore());
+        Assert.Equal(1500, PinballCadetMissionManager.GetTotalPoints());
+    }
+
+    [Fact]
     public void APooledScoreShowsAShorterScoreWithoutTheOldDigits()
     {
         LevelTests.Play(0);
         ScoreManager.Instance.ShowScore(98765, Vector3.zero);
-        var score = (Score)Object.FindObjectsOfType(typeof(Score)).Single();
+        var score = Scores().Single();
         Host.Run(1.1f);
+        Assert.False(score.gameObject.activeSelf);
         // The pop-up that showed 98765 is reused for 40, so its three higher digits must be
         // switched off.
         ScoreManager.Instance.ShowScore(40, Vector3.zero);
-        Assert.Same(score, Object.FindObjectsOfType(typeof(Score)).Single());
+        Assert.Same(score, Scores().Single());
+        Assert.True(score.gameObject.activeSelf);
         Assert.Equal("40", Digits(score));
+    }
+
+    [Fact]
+    public void OverlappingScoresGetTheirOwnPopUpsAndOneIsReusedLater()
+    {
+        LevelTests.Play(0);
+        var manager = ScoreManager.Instance;
+        // The second score arrives while the first pop-up is still showing, so it needs its own.
+        manager.ShowScore(500, new Vector3(1f, 0f, 0f));
+        manager.ShowScore(75, new Vector3(-1f, 0f, 0f));
+        var scores = Scores();
+        Assert.Equal(2, scores.Length);
+        Assert.Equal(new[] { "500", "75" }, scores.OrderByDescending(s => s.transform.position.x).Select(Digits));
+
+        // Once both have finished, a new score wakes one of them instead of making a third.
+        Host.Run(1.1f);
+        Assert.All(scores, s => Assert.False(s.gameObject.activeSelf));
+        manager.ShowScore(3, Vector3.zero);
+        var reused = Scores().Single();
+        Assert.Contains(reused, scores);
+        Assert.Single(scores, s => s.gameObject.activeSelf);
+        Assert.Equal("3", Digits(reused));
     }
 
     [Fact]
@@ -86,5 +132,13 @@
         popUp.SetActive(true);
         Assert.Equal("1", script.HighScoreLabel.text);
         Assert.Equal(Enumerable.Range(2, 16).Select(i => i.ToString()), labels.Select(f => ((Text)f.GetValue(script)).text));
+
+        // Stats saved while the pop-up is closed show when it is opened again: HighScore is now 101
+        // and the others run from 102 to 117.
+        popUp.SetActive(false);
+        for (int i = 0; i < stats.Length; i++) PlayerPrefs.SetInt("Stats_" + stats[i], i + 101);
+        popUp.SetActive(true);
+        Assert.Equal("101", script.HighScoreLabel.text);
+        Assert.Equal(Enumerable.Range(102, 16).Select(i => i.ToString()), labels.Select(f => ((Text)f.GetValue(script)).text));
     }
 }
